Disposing the user database context synchronously fully releases the SQLite file, so it can be moved or replaced straight away. Disposing it asynchronously, for example with `await using`, skips that cleanup and can leave a pooled handle on the file. Asynchronous disposal should give the same guarantee. Synchronous disposal should behave as it does now, and repeated asynchronous disposal should stay harmless.

The context has its own synchronous Dispose. After base.Dispose it suppresses finalization, closes the connection it kept in conn, and then, as the comment there says, clears the pools and forces finalizers, because closing alone leaves the pooled handle open. All of this hangs on Dispose. DbContext also implements IAsyncDisposable, and its DisposeAsync does not route through the virtual Dispose, so a caller who writes `await using` gets only the framework's cleanup. UserMprlContextFactory implements IDbContextFactory, which also offers asynchronous creation, so asynchronous disposal is a natural thing for a consumer to reach for.

Take a context that has opened its database file and is then left by `await using`. Under the present lines the inherited DisposeAsync runs, the connection probably goes back to the pool, and the handle stays open; on Windows, moving the file right afterwards is then likely to fail with a sharing violation. With an override, the same exit closes the connection and performs the pool and finalizer cleanup before the await completes, so the file is free just as it is after a plain `using`.

I want one release sequence, not two copies that can drift apart. The steps from the close onwards therefore move into a private ReleaseSqliteFile that takes the connection, and both disposal paths call it. Dispose still does the same work in the same order. Having DisposeAsync simply call Dispose would be shorter, but it would bypass the framework's own asynchronous cleanup, so I await base.DisposeAsync and only then release the file. The connection has to be fetched first, since the Database facade is out of reach once the context is disposed. The release itself stays synchronous: collecting and waiting for finalizers has no asynchronous form, so the awaiting caller still pays for that pause.

Repeated disposal needs care. Today a second DisposeAsync on the same context is harmless, yet an override that always reads Database would throw ObjectDisposedException the second time. A private flag, set at the start of the release, prevents that: on the first call it is false and the full sequence runs, on the second it is true and the method returns at once. The flag is also set by the synchronous path, so Dispose followed by DisposeAsync remains quiet too. I deliberately leave Dispose without such a check, because its behaviour on repeated calls is not part of this need.

A test should create a context on a temporary file, run a query, leave it through `await using`, and then move or delete the file immediately. It is most telling on Windows, where an open handle blocks the move. A second test should await DisposeAsync twice, and once more after a synchronous Dispose, expecting no exception. AppDataUserMprlDatabaseService calls Dispose on its context and needs no change. The only additional imports are for DbConnection and ValueTask, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 #nullable enable
 
 using PrideZa.UserMprl.Infrastructure.Config;
@@ -90,6 +92,34 @@
 		// be reached after the context is disposed.
 		base.Dispose();
 		GC.SuppressFinalize(this);
+		ReleaseSqliteFile(conn);
+	}
+
+	// Set when the file is released, so that a repeated async dispose stays harmless.
+	private bool _sqliteFileReleased;
+
+	/// <summary>
+	/// Releases the SQLite file in the same way as <see cref="Dispose"/> when the context is
+	/// disposed asynchronously, e.g. by <c>await using</c>.
+	/// </summary>
+	public override async ValueTask DisposeAsync()
+	{
+		if (_sqliteFileReleased)
+		{
+			return;
+		}
+
+		// base.DisposeAsync does not go through Dispose, so the file has to be released here too.
+		// As in Dispose, the connection is taken while the Database facade can still be reached.
+		var conn = Database.GetDbConnection();
+		await base.DisposeAsync().ConfigureAwait(false);
+		GC.SuppressFinalize(this);
+		ReleaseSqliteFile(conn);
+	}
+
+	private void ReleaseSqliteFile(DbConnection conn)
+	{
+		_sqliteFileReleased = true;
 		// Explicitly release any active connection pool in the Sqlite connection
 		conn.Close();
 		// Closing alone leaves the pooled handle open; clearing the pools and forcing finalizers
